A trip plan hub always lists every one of its days beneath its header, and there is no way to fold one away. With several long hubs, the plan becomes a tall stack of rows and the overall route is hard to see. Let a hub be collapsed to just its header and expanded again, with interested listeners told when that changes. The day count must stay correct while the days are hidden. Asking to add a day to a collapsed hub should open it first. Hubs start expanded, and one that is never collapsed should look and behave as it does today.

Today Refresh takes down the old rows and child controllers, walks the folder's children, and calls AddChild with a new TripPlannerDayController_t for every child that is a ListTag_t. Nothing in that loop asks whether the days are wanted on screen. After a Refresh, the only way for a hub to show no days is for its folder to hold no lists or not to be found, so someone looking at a plan with many stops gets every row of every hub.

The state belongs on the hub controller, because this is where the day rows are made. I want a boolean property, IsCollapsed, beside NumDays and in the same shape: the setter does nothing when the value is unchanged, and otherwise stores it and raises a property change notification. Whatever draws or toggles the hub can then use it the way it can use NumDays. I am not adding a button or menu item here, since that is the view's concern and this class only needs to offer the state.

The less obvious part is the count. NumDays is currently assigned from mChildren.Count, so the number of days and the number of rows built are the same thing by construction. If I merely skipped AddChild while collapsed, a hub with three lists would report zero days, and the header would lose the one piece of information that is most useful when the rows are hidden. So the loop has to count the lists itself, in a local numDays, and NumDays takes its value from that.

Take a folder with three lists and one subfolder. The present lines build three day controllers, skip the subfolder because the cast gives null, and set NumDays to 3. With the new lines and the hub expanded, numDays reaches 3, three controllers are built and NumDays is 3 again. With the hub collapsed, numDays still reaches 3, no controller is built and NumDays stays 3. Since the NumDays setter notifies only when the value differs, collapsing that hub raises no NumDays notification at all.

An alternative is to keep the day controllers alive and only hide their rows. That would avoid rebuilding them on expansion, but AddChild takes the controller and the view together, and the code here clears the view and disposes the children as a pair. Hiding would need some visibility operation on the container that I would have to add elsewhere. Going through the existing rebuild keeps one path for making rows, and a collapsed hub holds no controllers for rows nobody sees. The cost is a fresh build on each expansion, which is the same work any Refresh already does.

That is also why the setter simply calls Refresh. It stores the new value first, because Refresh reads the field, and it notifies last, so that a listener reacting to IsCollapsed finds the rows already matching it. A later Refresh from anywhere else respects the stored state too, so a collapsed hub does not spring open when the plan is reloaded; it only picks up a new name or count. If a list arrives in the folder above while it is collapsed, NumDays goes from 3 to 4 and the hub stays closed.

Adding a day needs its own decision. HandleAddDayClicked copies the folder id and passes the request up through HandleAddDayToHub. On a collapsed hub the new day would show only as a change in the count, which looks as if the click did little. I expand the hub before sending the request, so the new row has somewhere to appear. On an expanded hub the assignment falls through the equality check and causes no extra rebuild. If the planner ends up not adding a day, the hub is simply left open, which seems harmless.

One edge to check is selection. Collapsing disposes the day controllers, including that of a selected day, while the planner's own idea of the selected group is probably untouched. An ordinary Refresh already replaces those controllers in the same way, so I expect expansion to treat selection as a refresh does today, but that rests on the day controller and should be confirmed by hand.

Existing callers are unaffected. The itinerary controller constructs a hub from a folder id pointer and adds it to its control list, and the constructor's signature does not change. The new field defaults to false, so a hub nobody collapses builds the same days in the same order. The count should match as well, provided DisposeChildren empties mChildren, which it probably does given that the current count depends on it.

Tests should pin the three-lists-and-a-subfolder case: NumDays is 3 both ways, with three children expanded and none collapsed. They should also check that setting the same value twice notifies once, that a Refresh while collapsed updates the count without building rows, and that an add-day click on a collapsed hub leaves it expanded with the request still sent for the same folder id.

@@ -4,7 +4,8 @@
  * and children are looked up through Module1 by that id each time they are needed. View events
  * flow in through the handlers. Delete and add-day requests go up to the planner with a copy of
  * the id, and selection is kept in step both ways with the planner's selected display group.
- * Refresh rebuilds the day children and recounts NumDays.
+ * Refresh rebuilds the day children and recounts NumDays. A collapsed hub keeps its header row and
+ * its NumDays, but has no day children until it is expanded again.
  */
 using System;
 
@@ -92,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the hub shows only its header row. The days are left out of the view while this
+        /// is set, but NumDays still counts them. A hub starts expanded.
+        /// </summary>
+        public
+        bool
+        IsCollapsed
+        {
+            get
+            {
+                return mIsCollapsed;
+            }
+            set
+            {
+                if ( value != mIsCollapsed )
+                {
+                    mIsCollapsed = value;
+                    // The day rows are rebuilt before listeners are notified, so they find the
+                    // rows already matching the new state.
+                    Refresh();
+                    NotifyPropertyChanged ( "IsCollapsed" );
+                }
+            }
+        }
+
         public
         Int32
         FolderId
@@ -180,6 +206,9 @@
         void
         HandleAddDayClicked ( object aSender, EventArgs aArgs )
         {
+            // A collapsed hub is opened first, so the new day has a visible place to appear.
+            IsCollapsed = false;
+
             Int32 hubFolderId = mHubFolderId;
             HandleAddDayToHub ( &hubFolderId );
         }
@@ -203,7 +232,8 @@
             }
         }
         /// <summary>
-        /// The hub shows its folder's name and a day below it for each list of its folder.
+        /// The hub shows its folder's name and, unless it is collapsed, a day below it for each
+        /// list of its folder.
         /// </summary>
         public override
         void
@@ -221,20 +251,26 @@
             // new ones are added, so rows are not duplicated across refreshes.
             mView.ClearAllChildren();
             DisposeChildren();
+            Int32 numDays = 0;
             foreach ( DisplayGroup_t group in listFolder != null ? listFolder.Children.ToArray() : new DisplayGroup_t[0] )
             {
                 ListTag_t dayList = group as ListTag_t;
                 // Only list children become days; other group kinds inside the folder are skipped.
-                // For example, a folder holding three lists and one subfolder produces three day
-                // rows.
+                // For example, a folder holding three lists and one subfolder counts three days,
+                // and produces three day rows when the hub is expanded.
                 if ( dayList != null )
                 {
-                    AddChild ( new TripPlannerDayController_t ( dayList.ListId ), mView );
-                }
-            }
-            // NumDays is taken from the rebuilt child collection and raises its change
-            // notification only when the count differs.
-            NumDays = mChildren.Count;
+                    numDays++;
+                    if ( !mIsCollapsed )
+                    {
+                        AddChild ( new TripPlannerDayController_t ( dayList.ListId ), mView );
+                    }
+                }
+            }
+            // NumDays is taken from the lists found rather than from the child collection, which
+            // is empty while the hub is collapsed. It raises its change notification only when the
+            // count differs.
+            NumDays = numDays;
         }
 
         /// <summary>
@@ -277,6 +313,8 @@
         private
         Int32 mNumDays;
         private
+        bool mIsCollapsed;
+        private
         Int32 mHubFolderId;
     }
 }
